The board can turn a cell into a local position, but not the reverse. Code that starts from a point in the field, such as a touch converted into the field's local space or an item still sliding in after being placed away from its cell, has no shared way to find the cell it is over. It also cannot tell whether that cell is on the board at all. Each caller would have to redo the cell-size arithmetic itself and risk disagreeing with the forward mapping at cell edges.

Please add the reverse lookup, snapping to the nearest cell and reporting whether that cell is on the board.

Today `BaseItem.GetLocalPosition` builds a position from a cell. X is `coords.I * Constants.CELL_SIZE`, and Y is `coords.J * -Constants.CELL_SIZE`, so rows grow downwards. `Init` places an item there directly. `InitAtPosition` takes an arbitrary local position so the item can start away from its cell and move in. Nothing goes the other way. `ItemCoords` has no notion of the board either: it is a plain pair of ints with a constructor and `ToString`, and nothing says whether a pair is a valid cell.

That gap matters for a match-3 board. Input arrives as positions, not indices. Moving items spend part of their life between cells, and their `Coords` already names the destination while the transform is still somewhere on the way. The field is a square array of `Constants.FIELD_SIZE` by `Constants.FIELD_SIZE`, since the back field is allocated with exactly those bounds. A position just off the edge would yield indices that throw if they are used to index those arrays.

The reverse mapping belongs next to the forward one, so both use the same cell size and the same sign convention for Y. I want one method on `BaseItem` that takes a position in the field parent's local space, snaps it to the nearest cell, and reports whether that cell lies on the board. It also needs a convenience that applies the same lookup to the item's own transform, so a moving item can say which cell it is drawn over right now.

For the snapping I use `Mathf.FloorToInt(value / Constants.CELL_SIZE + 0.5f)`, and for rows I negate Y first. I prefer this to `Mathf.RoundToInt`, which rounds halves to even. With that rule, a point exactly on the border between cells 0 and 1 goes to 0, but the border between 1 and 2 goes to 2, so boundary behaviour would shift direction from cell to cell. Floor plus a half always sends an exact border to the higher index, which is predictable and easy to test. Cell centres sit at whole multiples of `CELL_SIZE`, because that is what `GetLocalPosition` produces. So nearest-centre snapping is the right reading, not floor of the raw quotient, which would treat centres as cell corners.

The result has two parts: the coordinates, and whether they are on the board. I return a bool and hand the coordinates out through an `out ItemCoords`, filled in every case. Callers that only want the in-board case branch on the bool. A caller that wants to clamp, or to know which side was left, still gets the raw indices. Returning a nullable or throwing would lose that, and throwing on a drag past the edge would be the wrong behaviour for ordinary input.

The board check itself belongs on `ItemCoords`. It is a question about a pair of indices, and other code, such as neighbour walks in the destroyer that compute `center.J + jDelta`, may well want it later without going through a position. It tests `0 <= I < FIELD_SIZE` and `0 <= J < FIELD_SIZE`. The square bound matches how the back field array is allocated, and the main field is probably sized the same way. `Constants` is already used by this file for `CELL_SIZE`, so no new import is needed. `Mathf` comes from `UnityEngine`, which is already imported.

The per-item convenience calls `GetTransform()` before reading `_transform.localPosition`. That follows the existing pattern that lets `Init` run before `Start`, so it is safe to call on a freshly instantiated item. It reads local position on purpose, because items are parented to the field parent and the forward mapping is also local. Nothing existing changes. `Init`, `InitAtPosition`, `GetLocalPosition` and the damage entry points keep their signatures and behaviour, so the calls from the field controller, the generator and the destroyer compile and behave as now. I update the header comment to mention the reverse mapping. I also extend the `InitAtPosition` summary, since it is the case where `Coords` and the drawn cell differ.

Edge cases follow from the arithmetic. A point a little left of cell 0, say x = -0.4 × `CELL_SIZE`, gives floor(0.1) = 0 and is still on the board. At x = -0.6 × `CELL_SIZE` it gives floor(-0.1) = -1, and the method returns false with I = -1. On the far edge, a point at (`FIELD_SIZE` - 0.5) × `CELL_SIZE` lands on index `FIELD_SIZE`, which is off the board, consistent with the border rule above. A positive local Y of more than half a cell means above row 0 and gives a negative J.

As a worked example, take local position (2.3 × `CELL_SIZE`, -4.6 × `CELL_SIZE`). Today there is no call that turns this into a cell, so every caller would do its own division. With the new method, I = floor(2.3 + 0.5) = 2 and J = floor(4.6 + 0.5) = 5, which gives (2,5). The return is true as long as `FIELD_SIZE` exceeds 5. Feeding (2,5) back through `GetLocalPosition` yields (2 × `CELL_SIZE`, -5 × `CELL_SIZE`), the nearest centre, which is the round trip I want.

Tests should pin that `GetCoordsAtLocalPosition(GetLocalPosition(c))` returns `c` and true for every on-board `c`. They should check the exact-border case, where half a cell to the right of cell 0 gives index 1. They should cover negative overshoot on both axes, index `FIELD_SIZE` as false, and that the out value is filled even when the result is false.

@@ -1,7 +1,9 @@
 /*
  * Defines the grid coordinate pair and the base component for every board item. Init or
  * InitAtPosition must run before an item is used: it parents the object, places it, stores
- * coordinates, type and field controller, then lets subclasses redraw through RefreshGraphics. The
+ * coordinates, type and field controller, then lets subclasses redraw through RefreshGraphics.
+ * GetLocalPosition maps a cell to its local position; GetCoordsAtLocalPosition does the reverse,
+ * snapping to the nearest cell and reporting whether that cell lies on the board. The
  * three damage entry points report back to the TilesDestroyer with false, meaning the item
  * survives; subclasses override them to consume or destroy themselves.
  */
@@ -18,6 +20,14 @@
 	{
 		this.I = i;
 		this.J = j;
+	}
+
+	/// <summary>
+	/// True when both indices lie on the board, from 0 to Constants.FIELD_SIZE - 1.
+	/// </summary>
+	public bool IsInsideField()
+	{
+		return I >= 0 && I < Constants.FIELD_SIZE && J >= 0 && J < Constants.FIELD_SIZE;
 	}
 
 	public override string ToString()
@@ -79,7 +89,8 @@
 
 	/// <summary>
 	/// Same as Init, but the caller gives the local position, so the item can start away from its
-	/// cell and then move in.
+	/// cell and then move in. While it moves, GetCoordsUnderItem gives the cell it is drawn over,
+	/// which can differ from Coords.
 	/// </summary>
 	public void InitAtPosition(ItemCoords coords, Vector3 localPos, Transform parent, ItemType type, FieldController fieldController)
 	{
@@ -97,9 +108,35 @@
 		RefreshGraphics();
 	}
 
+	/// <summary>
+	/// Local position of the centre of a cell, in the field parent's space. Rows grow downwards.
+	/// </summary>
 	public Vector3 GetLocalPosition(ItemCoords coords)
 	{
 		return new Vector3(coords.I * Constants.CELL_SIZE, coords.J * -Constants.CELL_SIZE);
+	}
+
+	/// <summary>
+	/// Reverse of GetLocalPosition: snaps a position in the field parent's local space to the
+	/// nearest cell centre. A point exactly on a border goes to the higher index. Returns false when
+	/// that cell lies outside the board; coords is filled in either case.
+	/// </summary>
+	public bool GetCoordsAtLocalPosition(Vector3 localPos, out ItemCoords coords)
+	{
+		int i = Mathf.FloorToInt(localPos.x / Constants.CELL_SIZE + 0.5f);
+		int j = Mathf.FloorToInt(-localPos.y / Constants.CELL_SIZE + 0.5f);
+		coords = new ItemCoords(i, j);
+		return coords.IsInsideField();
+	}
+
+	/// <summary>
+	/// The cell the item is currently drawn over, taken from its local position. Returns false
+	/// when that cell lies outside the board; coords is filled in either case.
+	/// </summary>
+	public bool GetCoordsUnderItem(out ItemCoords coords)
+	{
+		GetTransform();
+		return GetCoordsAtLocalPosition(_transform.localPosition, out coords);
 	}
 
 	protected virtual void RefreshGraphics()
